The constrained iterative deconvolution can write a diverged estimate. When the merit grows by more than its own size, the run stops but still outputs the estimate that caused the growth. A merit that turns NaN does not stop it, and the last step is never checked.

The output, including intermediate saves, should only hold estimates whose merit was computed and did not diverge; otherwise the last good one is kept. This also applies on cancellation, where an unchecked step is dropped. A run that uses all its iterations may compute and chart one additional merit value.

The loop in `ExecuteConstrainedIterative` computes the merit of an estimate one pass later than it adopts that estimate. A pass computes the gradient and merit for the current `s`, tests whether to stop, and only then picks a direction and a step width. It then calls `Advance`, disposes the old `s` and puts `next` in its place. The estimate just adopted is therefore always one whose merit is still unknown.

This matters because of the divergence test. The condition `merit - oldMerit > Math.Abs(oldMerit)` recognises that the latest step made things much worse, and the loop breaks. By then the better estimate is already disposed, so `WriteEstimate(s, output)` after the loop writes exactly the image that the test has rejected. The stop saves time, but it does not save the result.

Suppose the merit is -1000 for one estimate and 500 for the next. The growth is 1500, which is more than 1000, so the present loop breaks in the pass that sees 500, while `s` is the estimate with merit 500. The output receives that estimate, and the one with merit -1000 is gone. What I want is that the same numbers stop the run at the same point but leave the -1000 estimate in `s`.

The second gap is NaN. If the merit goes from -1000 to NaN, `diff` is NaN and `Math.Max` carries it into `maxDiff`. The test `maxDiff > 0` is then false, so `percentage` becomes `AutoStopPercentage`, which is not below itself. The growth comparison is false as well, so neither half of the condition stops the run. From then on `maxDiff` stays NaN, and the percentage test cannot fire in any later pass either.

The third gap is the end of the run. The step taken in the last pass is never followed by another pass, so nobody looks at its merit. With a single iteration, the merit is computed for the first estimate only, and whatever the step produces is written. The intermediate saves have the same weakness, because they come directly after `s = next` and before the merit of that estimate is known. Cancellation does too, since the check at the top of the pass breaks with an unchecked `s`.

One way out is to keep a `previous` image next to `s` and restore it when the divergence test fires. That repairs the first case, but the last step, the intermediate saves and cancellation would each need their own handling. Another way is to remember the best estimate of the whole run. That would change results of runs that behave normally, because a merit may rise slightly without being treated as divergence, and I do not want to touch those results.

I prefer to change the order within the pass, so that a step is a candidate until its merit is known. `Advance` fills `next`, the merit of `next` is computed, and only an accepted candidate replaces `s`. The invariant is then simple: once the first merit has been computed, `s` is always an estimate that has been evaluated and not rejected. `WriteEstimate` can keep writing `s` in every case, and no branch needs a special restore.

The evaluation now happens in two places, once for the first estimate and once for each candidate, so it moves into a helper, `EvaluateEstimate`. It disposes `KssImage`, clears the cache, computes the gradient and then the merit, in the same order as the loop does today. It also adds the chart value, so a rejected merit still appears under `MeritValues`. The gradient comes back as an out parameter, because the following pass hands it to `UpdateConjugateGradient`. That call still sees the gradient and the cached images of the current `s`, since the last evaluation before it was made for the estimate that became `s`.

The decision itself goes into `HasDiverged`. For ordinary numbers it is the present comparison unchanged, so -1000 followed by -500 is still accepted: the growth is 500, which is not more than 1000. A NaN merit counts as divergence only if the merit before it was a number. If the very first merit is already NaN, there is no good estimate to go back to, and rejecting every step would freeze the run at its start. In that case I leave the stopping to the other conditions, as today.

The small-change stop stays separate from divergence. It uses the same `maxDiff` and `percentage` formulas, but now it runs after the candidate has been accepted, so the estimate with the small change is still the one written. Divergence is tested first, so a step that would satisfy both conditions is dropped. I place the small-change test ahead of the intermediate save, because the write after the loop stores the same estimate anyway.

Cancellation needs a second check. Computing the merit involves a new gradient, and a user who cancels should not have to wait for it, so I look at `CancellationPending` again directly after `Advance`. If it is set, the candidate is dropped and the last evaluated estimate is written. A cancelled run can therefore end one step earlier than it does now, which is the price of never writing an unchecked image. The first evaluation stays inside the loop behind `i == 0`, so a run cancelled before it starts still computes no gradient.

The progress shares must still add up. `weight` is divided by `iterations + 1`, with one share per step and one for the final write. When a candidate is rejected in pass `i`, its own share has not been reported yet, so `(iterations - i) * weight` is right. After an accepted step the share has been reported, so the small-change stop adds `(iterations - i - 1) * weight`. With 10 iterations and a small-change stop in pass 3, that is 4 shares, then 6, then the final one, which makes 11.

Ownership needs care, because a candidate now lives across a gradient computation that could throw. I declare `next` outside the try block, set it to null once `s` has taken the image over, and dispose it in the finally block if it is still set. That covers rejection, cancellation and exceptions without disposing an image twice. The cost is one additional work image held during each candidate's evaluation, plus one more gradient and merit when the run uses all its iterations. I consider that acceptable, since it is the only way to know whether the last step was any good.

A test should pin down the written output rather than the stopping point. It needs a case where the merit goes from -1000 to 500 and the output equals the square of the earlier estimate, and the same case with NaN in place of 500. A single-iteration run whose only step diverges should return the first estimate, and a cancellation raised during a step should leave the last evaluated one. A run that converges normally should give the same image as before. `DeconvolutionApplication` only constructs the class, and neither the constructor nor the signature of `ExecuteConstrainedIterative` changes, so callers need no adjustment.

@@ -28,11 +28,12 @@
 
         /// <summary>
         /// Runs at most MaximumNumberOfIterations conjugate-gradient steps from the first estimate and
-        /// writes s * s to output. It stops early, as the fast iterative loop does, when the latest
-        /// merit change falls below AutoStopPercentage of the largest one, when the merit grows by
-        /// more than its own size (the Poisson merit is mostly negative), when no step decreases the
-        /// merit, or on cancellation. Every SaveAfterNIterations steps the output is written on the
-        /// way.
+        /// writes s * s to output. A step only replaces the estimate once its merit is known: a step
+        /// that diverges (see HasDiverged) ends the run and is dropped, so the output holds the last
+        /// good estimate. The run also stops early, as the fast iterative loop does, when the latest
+        /// merit change falls below AutoStopPercentage of the largest one, when no step decreases the
+        /// merit, or on cancellation, which drops a step not evaluated yet. Every
+        /// SaveAfterNIterations steps the output is written on the way.
         /// </summary>
         private void ExecuteConstrainedIterative(ImageAccessor g, ImageAccessor psf, ImageAccessor output, double weight)
         {
@@ -44,13 +45,15 @@
 
             PixelType workType = g.PixelType.GetIsColor() ? PixelType.Bgr96Float : PixelType.Gray32Float;
             ImageAccessor s = ImageAccessor.CreateStandaloneInstance(g, workType);
+            ImageAccessor next = null;
             try
             {
                 ImageAccessor estimate = GetFirstEstimate(g, output);
                 double mean = FirstEstimate == EstimatePrecondition.Mean ? IterativeHelpers.GetMean(g) : 0d;
                 IterativeHelpers.Map(estimate, s, v => (float)Math.Sqrt(FirstEstimate == EstimatePrecondition.Mean ? mean : (FirstEstimate == EstimatePrecondition.Zero ? 0d : Math.Max(v, 0f))));
 
-                double oldMerit = 0;
+                ImageAccessor gradient = null;
+                double merit = 0;
                 double maxDiff = 0;
                 for (int i = 0; i < iterations; i++)
                 {
@@ -59,30 +62,11 @@
                         break;
                     }
 
-                    // kss = K(s * s), the gradient and the penalty's derivatives are computed anew
-                    // for the current estimate; the conjugate direction is kept.
-                    conjGradients.KssImage?.Dispose();
-                    conjGradients.ClearCache();
-                    ImageAccessor gradient = conjGradients.Gradient(g, s);
-                    double merit = conjGradients.MeritFunction(g, conjGradients.KssImage, s);
-                    if (Diagnostics != null)
-                    {
-                        Diagnostics.AddChartValue("MeritValues", merit);
-                    }
-
-                    if (i > 0)
-                    {
-                        double diff = Math.Abs(oldMerit - merit);
-                        maxDiff = Math.Max(maxDiff, diff);
-                        double percentage = maxDiff > 0 ? (diff / maxDiff) * 100 : AutoStopPercentage;
-                        if (percentage < AutoStopPercentage || merit - oldMerit > Math.Abs(oldMerit))
-                        {
-                            composer.IncrementProgress((iterations - i) * weight);
-                            break;
-                        }
-                    }
-
-                    oldMerit = merit;
+                    // Later passes start from the gradient and merit of the step accepted before.
+                    if (i == 0)
+                    {
+                        merit = EvaluateEstimate(g, s, out gradient);
+                    }
 
                     conjGradients.UpdateConjugateGradient(gradient, i == 0);
                     double kappa = conjGradients.GetStepWidth(g, s);
@@ -92,10 +76,34 @@
                         break;
                     }
 
-                    ImageAccessor next = conjGradients.Advance(s, kappa);
+                    next = conjGradients.Advance(s, kappa);
+                    if (ExecuteSite.CancellationPending)
+                    {
+                        break;
+                    }
+
+                    // s stays the last good estimate until the merit of the step is known.
+                    double nextMerit = EvaluateEstimate(g, next, out gradient);
+                    if (HasDiverged(merit, nextMerit))
+                    {
+                        composer.IncrementProgress((iterations - i) * weight);
+                        break;
+                    }
+
                     s.Dispose();
                     s = next;
+                    next = null;
                     composer.IncrementProgress(weight);
+
+                    double diff = Math.Abs(merit - nextMerit);
+                    maxDiff = Math.Max(maxDiff, diff);
+                    double percentage = maxDiff > 0 ? (diff / maxDiff) * 100 : AutoStopPercentage;
+                    merit = nextMerit;
+                    if (percentage < AutoStopPercentage)
+                    {
+                        composer.IncrementProgress((iterations - i - 1) * weight);
+                        break;
+                    }
 
                     if (saveAfterNIterations > 0 && (i + 1) % saveAfterNIterations == 0)
                     {
@@ -108,10 +116,45 @@
             }
             finally
             {
+                next?.Dispose();
                 s.Dispose();
                 conjGradients.KssImage?.Dispose();
                 conjGradients.ClearCache();
             }
+        }
+
+        /// <summary>
+        /// The merit of the estimate s * s and its gradient with respect to s. kss = K(s * s), the
+        /// gradient and the penalty's derivatives are computed anew for s; the conjugate direction
+        /// is kept.
+        /// </summary>
+        private double EvaluateEstimate(ImageAccessor g, ImageAccessor s, out ImageAccessor gradient)
+        {
+            conjGradients.KssImage?.Dispose();
+            conjGradients.ClearCache();
+            gradient = conjGradients.Gradient(g, s);
+            double merit = conjGradients.MeritFunction(g, conjGradients.KssImage, s);
+            if (Diagnostics != null)
+            {
+                Diagnostics.AddChartValue("MeritValues", merit);
+            }
+
+            return merit;
+        }
+
+        /// <summary>
+        /// Whether a step made the estimate unusable: its merit grew by more than the size of the
+        /// merit before it (the Poisson merit is mostly negative), or is no longer a number
+        /// although the one before it was.
+        /// </summary>
+        private static bool HasDiverged(double merit, double nextMerit)
+        {
+            if (double.IsNaN(nextMerit))
+            {
+                return !double.IsNaN(merit);
+            }
+
+            return nextMerit - merit > Math.Abs(merit);
         }
 
         /// <summary>
